Continuing from the title screen goes wrong when it can't succeed. With no saved characters, the C shortcut and the continue sign either start loading a last save anyway or show the "Requires DLC" notice, which blames missing content. C also wins over newly installed add-on content spotted in the same frame, and it clears the controller choice even when the continue is refused.

Continue should only go ahead when there is a character to load and no new content is waiting. Otherwise the player should see the real reason and keep their controller choice. New content should be offered before C is acted on.

There are two ways to continue from the title screen: the C key, read in the Ready branch of OnUpdate, and the sign whose name is "continue". Both end in TryContinue, which asks a single question, whether MPlayer.instance.FCanLoad() is true. If it is, a DelayState wrapping LoadLastSavedState goes onto the state machine; if not, the player gets the "Requires DLC" notice. Those are the only two outcomes, and neither suits a player who has no saved character at all.

I do not know which answer FCanLoad gives when nothing is saved, and that would have to be checked in the player model. It does not change the diagnosis, though. A true answer sends the game off to load a last save that does not exist, and a false answer tells the player that the character they selected was saved with add-on content. There is no selected character, so that text is wrong. The cause is that TryContinue never looks at SavedGame.saveCount.

The second weakness is the order of the tests in the Ready branch. The C key is checked first and DLC.FIsDlcChanged() is only reached in the else-if. If both are true in the same frame, the game tries to continue without the content that has just arrived. Worse, if the character needs that content, FCanLoad probably says no and the player reads that the content is not loaded, when the screen was one frame away from offering to load it.

The third is Controls.SetNoController(), which the C branch calls before TryContinue has decided anything. Its comment says the controller choice is cleared before continuing, but it is also cleared when no continue follows. Somebody playing with a controller who brushes C and gets a refusal is left facing a notice with their controller choice gone.

All three come from the same thing: the decision whether a continue is possible is made too late and with too little information. So I want that decision in one place, made before anything else happens. GetContinueBlock returns the first obstacle it finds, as a small private enum with None, NewContent, NoSaves and MissingContent, and TryContinue switches on the answer. It does not push a state or touch the controls itself.

A simpler shape would be for TryContinue to return a bool and for the C branch to clear the controller when it gets true. I reject that because it reverses the present order: the choice would be cleared after the load state is already on the machine. Whether LoadLastSavedState reads the controller choice as it starts is something I would have to check, and I would rather not depend on it. Asking first, then clearing, then pushing keeps the order that a successful continue has today.

That means TryContinue has to know which route it was called from. It takes a second argument, fFromKeyboard, which is true from the C branch and false from the sign. Only the None case looks at it. The sign never clears the controller choice today and still does not. The method is private, so no caller outside the class is affected by the new parameter.

Within GetContinueBlock the order matters. Waiting content comes first, because it may be exactly what the saved character needs, and asking the player model before that would give an answer that is about to go out of date. The save count comes second, since with nothing saved there is no point asking whether the character can load. FCanLoad comes last and leads to the same notice as now, with its title, message and button text unchanged.

In OnUpdate I put the content check ahead of the C key, so the offer wins when both happen in one frame. GetContinueBlock asks about changed content as well, which looks redundant for C but is needed for the sign: a sign hit arrives through an event rather than through this branch, so it can land before the next update notices the content. The window is narrow, but the check is already made on ordinary title frames, so one more call per continue attempt costs little.

Since two places can now make the offer, its text moves into PushNewContentNotice, with the same wording and the same OnConfirmLoadDlc callback. It pushes through WestOfLoathing.instance.state_machine rather than statemachineCur, because it can now be reached from a sign hit, and the continue path already pushes through that machine. The program puts the title state on that same state_machine, so I expect both expressions to reach the same object here.

Take C pressed with a save count of 0, no changed content and FCanLoad true. Under the present lines the controller choice is cleared and a DelayState with a delay of 0 is pushed around LoadLastSavedState. Under the new lines GetContinueBlock returns NoSaves, the player reads "No characters yet" with advice to start a new game, and the controller choice is left alone. With FCanLoad false the present lines show "Requires DLC"; the new ones still give NoSaves, because the count is tested before the player model is asked.

Now take C pressed with a save count of 3 in the same frame that changed content is found, for a character the player model refuses. Today the controller choice is cleared and "Requires DLC" appears. With the new order the "New stuff!" prompt appears instead, and confirming it pushes LoadNewAssetBundlesState as before. With a count of 3, nothing changed and FCanLoad true, C still clears the controller choice and pushes the load with a delay of 0, and the sign still pushes it with SIGN_BUTTON_DELAY, which is 0.5.

One difference goes beyond the refusals: a continue that would have succeeded while new content was waiting now shows the offer first, and the player has to choose continue again afterwards. I think that is right, since the title screen already means to offer such content as soon as it sees it. The comments need care too. The summary at the top of the class says only that OnUpdate watches for the shortcut and changed content, so it should also give the new order and the conditions for continuing, and the comment about clearing the controller choice belongs beside the call in its new place.

Tests should pin each outcome by the state that ends up on the machine and by whether the controller choice survives. The cases I want are: no saves through C and through the sign, both giving the new notice; changed content together with C, giving the offer; a refused player model, giving the old notice with the controller choice kept; and a normal continue by each route. The existing tests recognise the title screen through TitleStateWaa.NAME, which keeps its value, so their waiting conditions should not need to change.

@@ -2,8 +2,10 @@
  * Drives the title screen: on push it spawns the title UI and a shooting reticle under the UI
  * root, and SetState hooks sign-hit and shot events while the screen is live and unhooks them on
  * pop. Sign hits are mapped by name to character creation, loading, options or a continue attempt
- * after a half-second delay, or to quitting. OnUpdate watches for the C shortcut and changed
- * add-on content. The scene request it reports changes its uid when the clamped save count
+ * after a half-second delay, or to quitting. OnUpdate offers changed add-on content first and
+ * only then watches for the C shortcut. A continue attempt, by sign or by C, goes ahead only
+ * when no changed content is waiting, there is a saved character and the player model can load;
+ * otherwise the player is shown what stands in the way. The scene request it reports changes its uid when the clamped save count
  * changes.
  */
 using UnityEngine;
@@ -14,6 +16,16 @@
 		Nil,
 		Ready,
 		Popped,
+	}
+
+	/// <summary>
+	/// What stands in the way of continuing, in the order GetContinueBlock looks for it.
+	/// </summary>
+	enum ContinueBlock {
+		None,
+		NewContent,
+		NoSaves,
+		MissingContent,
 	}
 
 	public const string NAME = "title_waa";
@@ -111,20 +123,24 @@
 
 		switch( m_state ) {
 		case State.Ready:
-			// The C shortcut skips the sign delay and clears the controller choice before
-			// continuing.
-			if( Controls.ui.GetKeycode( KeyCode.C ) ) {
-				Controls.SetNoController();
-				TryContinue( 0f );
-			} else if( DLC.FIsDlcChanged() ) {
-				statemachineCur.Push( new ConfirmState( "New stuff!", 
-					"New content has been installed! We're going to load it up right now!",
-					"Great!", null, OnConfirmLoadDlc ) );
+			// Changed content goes first, so that pressing C in the same frame cannot continue
+			// without it.
+			if( DLC.FIsDlcChanged() ) {
+				PushNewContentNotice();
+			} else if( Controls.ui.GetKeycode( KeyCode.C ) ) {
+				// The C shortcut skips the sign delay.
+				TryContinue( 0f, true );
 			} else {
 				WestOfLoathing.HandleMenuKeys();
 			}
 			break;
 		}
+	}
+
+	private void PushNewContentNotice() {
+		WestOfLoathing.instance.state_machine.Push( new ConfirmState( "New stuff!",
+			"New content has been installed! We're going to load it up right now!",
+			"Great!", null, OnConfirmLoadDlc ) );
 	}
 
 	private void OnConfirmLoadDlc( bool fLoadIt ) {
@@ -165,7 +181,7 @@
 			}
 			break;
 		case "continue":
-			TryContinue( SIGN_BUTTON_DELAY );
+			TryContinue( SIGN_BUTTON_DELAY, false );
 			break;
 		case "load":
 			WestOfLoathing.instance.state_machine.Push( new DelayState(
@@ -189,14 +205,50 @@
 		}
 	}
 
-	private void TryContinue( float dTDelay ) {
-		// Continuing needs the player model to report it can load; otherwise a notice about
-		// missing add-on content is shown instead.
-		if( MPlayer.instance.FCanLoad() ) {
+	/// <summary>
+	/// Returns the first thing that stops a continue, or None. It pushes no state itself, so that
+	/// TryContinue knows the answer before it touches the controller choice.
+	/// </summary>
+	private ContinueBlock GetContinueBlock() {
+		// Waiting content may be the very content the character needs, so it is looked at before
+		// the player model is asked.
+		if( DLC.FIsDlcChanged() ) {
+			return ContinueBlock.NewContent;
+		}
+		// Without a saved character there is nothing to ask the player model about.
+		if( SavedGame.saveCount <= 0 ) {
+			return ContinueBlock.NoSaves;
+		}
+		if( !MPlayer.instance.FCanLoad() ) {
+			return ContinueBlock.MissingContent;
+		}
+		return ContinueBlock.None;
+	}
+
+	/// <summary>
+	/// Loads the last save after the delay, or tells the player why that can't be done.
+	/// </summary>
+	private void TryContinue( float dTDelay, bool fFromKeyboard ) {
+		switch( GetContinueBlock() ) {
+		case ContinueBlock.None:
+			// The controller choice is cleared only when the continue really goes ahead, and
+			// before the load is pushed.
+			if( fFromKeyboard ) {
+				Controls.SetNoController();
+			}
 			WestOfLoathing.instance.state_machine.Push( new DelayState( new LoadLastSavedState(), dTDelay, true ) );
-		} else {
+			break;
+		case ContinueBlock.NewContent:
+			PushNewContentNotice();
+			break;
+		case ContinueBlock.NoSaves:
+			this.PushState( new ConfirmState( "No characters yet",
+				"You don't have any saved characters to continue with. Start a new game to make one!", "Okay" ) );
+			break;
+		case ContinueBlock.MissingContent:
 			this.PushState( new ConfirmState( "Requires DLC",
 				"The character you selected has been saved with add-on content, but that content isn't loaded right now. You can check your game installation and try again, or choose another character to play.", "Huh" ) );
+			break;
 		}
 	}
 
